The catalog smoke check for extra-barcode search can pass when that search does nothing. The tiles already show only the coffee from the name search before it, so a code that never filters still looks correct. The check should fail when the code does not narrow the full catalog, and also when the full catalog does not return after «الكل» or after emptying the search box.

The weakness is in the starting state of the extra-barcode step. The name search for "تركية" has just been required to leave exactly the coffee tile, and "EXTRA-77" is then typed over it, a code whose expected result is again exactly the coffee. The loop waits for FilterRevision to move or for three seconds to pass, but nothing afterwards asks which of the two happened. If the delayed filter never runs, the loop times out, the tiles are still the ones from the name search, and the comparison succeeds.

With values: suppose the code is never applied. Under the present lines the tiles are [coffee] before typing, [coffee] after the timeout, and the check passes. If the box is emptied first and both products are required, the tiles are [tea, coffee] before typing and still [tea, coffee] at the deadline, so "Extra barcode search failed" is thrown. When the search works, the tiles go from [tea, coffee] to [coffee] and the check passes as it should.

I could keep the loop and only throw when the revision has not moved. That catches the timeout, but a filter pass that ran and left the old tiles standing would still slip through. Starting from both products makes the tiles themselves the evidence, so I prefer that. The wait can then look at the tiles directly, through a small local function with the same three-second limit that returns whether the expected products appeared. The revision stays for what only it can show: that setting the code text does not filter at once. It has to be read after the emptied box has settled, otherwise the refill of the tiles could be mistaken for filtering on a keystroke. I am assuming that emptying the box leaves no second, later filter pass behind; that still has to be checked against the browser control.

Two neighbouring steps have the same kind of gap. The click on «الكل» is followed straight away by the name search, so if the search happened to ignore the category, a click that did nothing would go unnoticed at that point. Pumping once and requiring both tiles there pins it down, in the same immediate style as the name search. The final Clear is pumped but its result is never looked at, so I require both products there too. That covers returning from a code search, which is a different path from returning from a name search.

The immediate checks should stay immediate. The name search is expected to show its result after a single pump, and moving it to the waiting function would quietly allow a delay there. Only the steps around the code search and the emptied box get the longer wait, and a passing run leaves it as soon as the tiles match. Each new failure has its own message, so a red run says which step broke.

@@ -15,6 +15,12 @@
         var window = Smoke.Main(store);
         long[] Tiles() => window.SearchVisualTree().OfType<Button>().Select(AutomationProperties.GetAutomationId).Where(id => id.StartsWith("Product_")).Select(id => long.Parse(id["Product_".Length..])).Order().ToArray();
         Button Category(string name) => Smoke.Require<ScrollViewer>(window, "CategoryScroll").SearchVisualTree().OfType<Button>().Single(b => Equals(b.Tag, name));
+        // Waits for a filter that may run only after a pause, and tells whether exactly these products came to show.
+        bool Settles(params long[] expected)
+        {
+            for (var until = Environment.TickCount64 + 3000; !Tiles().SequenceEqual(expected) && Environment.TickCount64 < until;) Smoke.Pump(window);
+            return Tiles().SequenceEqual(expected);
+        }
         try
         {
             check("Catalog categories and search narrow the tiles, and the category is kept when the till reopens", () =>
@@ -25,18 +31,22 @@
                 if (!Tiles().SequenceEqual([tea])) throw new Exception("Category did not filter");
                 window.Products(); window.Pos(); Smoke.Pump(window);
                 if (!Tiles().SequenceEqual([tea]) || AutomationProperties.GetItemStatus(Category("شاي")) != "محدد") throw new Exception("Category choice lost");
-                Smoke.ProductClick(Category(CatalogBrowser.All));
+                Smoke.ProductClick(Category(CatalogBrowser.All)); Smoke.Pump(window);
+                if (!Tiles().SequenceEqual([tea, coffee])) throw new Exception("All category did not restore the catalog");
                 var search = Smoke.Require<TextBox>(window, "BarcodeSearch");
                 search.Text = "تركية"; Smoke.Pump(window);
                 if (!Tiles().SequenceEqual([coffee])) throw new Exception("Name search failed");
+                // The name search leaves only the coffee, which the code must find too: start again from both products.
+                search.Clear();
+                if (!Settles(tea, coffee)) throw new Exception("Clearing the name search did not restore the catalog");
                 // A code-like text filters once typing pauses, so a scanner's keys rebuild nothing.
                 var browser = Smoke.Require<CatalogBrowser>(window, "Browser");
                 var revision = browser.FilterRevision;
                 search.Text = "EXTRA-77";
                 if (browser.FilterRevision != revision) throw new Exception("Code filtered on a keystroke");
-                for (var until = Environment.TickCount64 + 3000; browser.FilterRevision == revision && Environment.TickCount64 < until;) Smoke.Pump(window);
-                if (!Tiles().SequenceEqual([coffee])) throw new Exception("Extra barcode search failed");
-                search.Clear(); Smoke.Pump(window);
+                if (!Settles(coffee)) throw new Exception("Extra barcode search failed");
+                search.Clear();
+                if (!Settles(tea, coffee)) throw new Exception("Clearing the code search did not restore the catalog");
             });
         }
         finally { window.FinishSmoke(); }
